The crawler accepts settings and calls that it cannot honour. If Quantity is set to zero, Crawl starts no threads and the seeds sit in the store with nothing to fetch them. A negative value is only rejected later, inside Crawl, with an unclear overflow error. Calling Crawl again while threads from the previous run are still alive, even right after StopCrawling, starts a second set of threads. That set shares the counters and the running flag with the old one, and the old threads can no longer be tracked. Both misuses should be refused clearly, at the point where they happen.

The Quantity setter stores any integer. Crawl then builds the thread array as `new Thread[quantity]` and starts that many threads. With a value of 0 the array is empty and the loop never runs. Crawl returns normally after pushing the seeds through the filter into the store, but nothing ever takes them out again. With -3 the array creation throws an OverflowException from inside Crawl. By then the seeds have already been saved, and the message says nothing about Quantity. Neither outcome tells the caller what went wrong.

The second gap is re-entry. Crawl sets `enabled = true` and overwrites `crawlers` with a fresh array every time. StopCrawling only clears the flag, and its own comment says threads stop after their current page, not at once. A thread in the empty-store loop can also sleep in 10 s steps up to ten times without looking at the flag. So a Crawl that follows StopCrawling quickly sets the flag back to true before the old threads have read it. They keep running next to the new ones. The same happens if Crawl is simply called twice. The result is two batches adding to `anchorCount` and `pageCount`, writing `savingUrl`, and obeying a single flag. The only references to the first batch are lost when `crawlers` is replaced.

For Quantity I want the setter to refuse values below one, with an ArgumentOutOfRangeException that names the parameter and carries the rejected value. Checking in Crawl instead would also work. But the setter is where the bad value comes in, and failing there leaves the store untouched. Quantity starts at 10, so once the setter guards it, Crawl never sees a value that would break the array.

For re-entry I first thought of using the `enabled` flag. It does not work. The flag is set to true in the field initializer, set to true again by Crawl, and stays true after every thread has left on an empty store. So it says nothing about whether threads are alive, and the Enabled property inherits that problem. Changing what Enabled reports would change a public result, which is more than this task asks for.

The reliable signal is the threads themselves. I will add a small private helper that walks `crawlers` and reports whether any entry is alive. It returns false when the array is null (before the first Crawl) and skips null entries to be safe. Crawl calls it first and throws an InvalidOperationException if the previous run still has live threads. The check comes before the seeds are saved, so a refused call has no side effects.

Refusing is better than quietly returning, because a caller that meant to restart should learn that the restart did not happen. Refusing is also better than waiting on the old threads with Join, because the empty-store loop can hold a thread for about 100 s. A Crawl that blocks for that long without warning would be worse than an error.

One consequence is that a stop followed by an immediate start is now refused until the old threads finish. That is the honest state of things, so I will note both constraints in the header comment next to the existing remark about Filtrator and WebPageAccessor. A thread that leaves through `Thread.CurrentThread.Abort()` stops being alive once the abort completes, so a finished run clears the check. The comment in Crawl about Quantity being read there stays true.

Tests should pin down the following. Setting Quantity to 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting it to 1 is accepted. Calling Crawl a second time while the first run's threads are alive throws InvalidOperationException and saves none of the seeds again. Crawl succeeds once every earlier thread has ended, and it succeeds on a fresh Crawler whose `crawlers` is still null. For example, Quantity = 0 today gives a Crawl that returns with zero threads; with the change the assignment itself throws. Crawl, StopCrawling, Crawl in quick succession today leaves up to twenty threads sharing one flag when Quantity is 10; with the change the second Crawl throws and the ten old threads wind down as StopCrawling intended.

@@ -4,6 +4,8 @@
  * saves the page, and feeds the page's links back through the filter. The threads share the store,
  * the filter and the counters. Filtrator and WebPageAccessor must be set before Crawl. A thread
  * ends when StopCrawling clears the flag or when the store stays empty through ten waits.
+ * Quantity must be at least one, and Crawl refuses to start while any thread of the previous
+ * run is still alive, so a restart after StopCrawling has to wait until those threads end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,14 @@
         public int Quantity
         {
             get { return quantity; }
-            set { quantity = value; }
+            set
+            {
+                // Zero would start no thread at all, and a negative count would fail only later
+                // inside Crawl when the thread array is created.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "监听线程数必须大于零");
+                quantity = value;
+            }
         }
         /// <summary>
         /// 注入过滤器
@@ -84,6 +93,21 @@
         {
             get { return webPageAccessor; }
             set { webPageAccessor = value; }
+        }
+
+        /// <summary>
+        /// 上一次抓取的线程是否仍在运行
+        /// </summary>
+        private bool HasLiveCrawlers()
+        {
+            if (crawlers == null)
+                return false;
+            foreach (Thread crawler in crawlers)
+            {
+                if (crawler != null && crawler.IsAlive)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -145,6 +169,10 @@
         /// </summary>
         public void Crawl()
         {
+            // A second batch started over live threads would share the counters and the flag
+            // with them, and the old threads could no longer be reached through crawlers.
+            if (HasLiveCrawlers())
+                throw new InvalidOperationException("上一次抓取任务仍在运行");
             enabled = true;
             if (seeds != null)
                 SaveAnchors(seeds);
